The stuck animator speed fix only looks at the local player's Animator.speed once per attack, a short grace period after the attack ends. If another mod changes the speed after that single check, or the speed is already wrong before any attack has happened, the player keeps running at the wrong speed until the next attack ends. Between attacks, the fix should also catch a speed that stays changed for a configurable time, reset it once, and then leave it alone until the next attack. Freezes and near-1 speeds must still be left untouched.

Right now Post runs as a postfix on Player.Update for the local player only. It treats the player as attacking when InAttack is true or the current-attack field is non-null. On each attacking frame it sets wasAttacking and clears endedAt. On the first idle frame after an attack it records endedAt, waits until grace.Value seconds have passed, then clears wasAttacking and endedAt and checks anim.speed exactly once. A speed outside the freeze band (at or below 0.001) and outside the normal band (within 0.01 of 1) is set to 1, counted in resets, optionally followed by a lease reset, and logged.

The weakness is that one check. The comment even spells it out: each attack gets at most one check, whether or not a reset follows. After that, `if (!wasAttacking) return;` ends every idle frame until the next attack. Suppose another mod restores the speed a little after the grace, or applies a speed on a late animation event, or holds a lease that only lands once the attack is fully over. Then the check has already passed with a clean reading and nothing looks again. The same applies before the first attack of a session, because wasAttacking starts false.

Here is a concrete case under the present lines. Grace is 0.15 and the first idle frame is at Time.time 10.00, so the check runs at 10.15 and reads 1.0. Nothing is reset and the state is cleared. At 11.00 another mod sets 1.4. Every later idle frame returns at the wasAttacking test, so the player keeps the fast stutter-step run until the next attack ends. That is exactly the symptom the setting's own description promises to fix.

I want an idle watch that runs only on frames where the per-attack machine is not waiting. That means frames where wasAttacking is false, either after the post-attack check has run or before any attack. While the speed sits outside both bands it starts a timer. If the speed stays changed for a configured number of seconds, it resets once. I am adding a float setting in the same "11. Animation Fixes" section with a range of 0 to 10 seconds, where 0 disables the watch. It is a new key, so existing config files keep every value they have.

I considered simply lowering grace or re-running the post-attack check several times. Neither helps with changes that arrive at an arbitrary later time. A longer grace also delays the normal fix for everyone. I also considered resetting on every idle frame where the speed is off. That would override short, deliberate speed changes a mod makes outside attacks, and it would fight any mod that holds a speed on purpose. Requiring the speed to stay changed continuously for the watch time filters out short changes: the timer restarts whenever the speed is back in the normal or freeze band.

To avoid a tug of war, the watch fires at most once per idle stretch. After it resets, a watchUsed flag keeps it quiet until the next attacking frame clears the flag. If some mod keeps re-applying 1.4 every frame, we correct it once and log it once, not every 1.5 seconds forever. The next attack re-arms both the post-attack check and the watch.

The reset itself now happens in two places, so I am moving the speed write, the counter, the lease reset and the log into one Apply helper. The band test moves into a small helper too, so the two paths cannot drift apart. The existing comment with the 1.005 and 1.4 examples moves with it. For the post-attack path the log text stays exactly as it is today. Only the watch path gets an " [idle watch]" suffix, so the two reasons can be told apart in the log. The lease reset runs on both paths when leaseOn is set, since a stuck lease is just as likely behind a late change.

The per-attack state is static and not tied to an instance. With a timer that can run across many idle frames, a new local player instance after a respawn or character switch should not inherit a half-run timer or a spent watchUsed flag. So Post remembers the instance it last saw in lastPlayer and clears all state when a different one comes through. I compare with ReferenceEquals rather than Unity's overloaded equality so that a destroyed old player still counts as different.

On attacking frames, offSince and watchUsed are cleared along with endedAt. A timer started before an attack therefore never completes across it, and a new attack always re-arms the watch. Watch is only reached when wasAttacking is false, so it never runs during the grace wait. The post-attack check keeps priority, and the watch only covers what comes after it.

Edge cases. fixOn is still tested at the top of Post, so turning the fix off also stops the watch. A watch value of 0 or below clears offSince and returns, which leaves today's behaviour unchanged. A frozen speed such as 0 counts as untouched, so it restarts the timer and is never reset. That keeps the promise about freezes. Speeds like 1.005 also restart the timer. Because Watch and Apply are called inside Post's try, any exception still lands in the same catch and log line. ResetLease keeps its own catch and its one-time lookup through leaseLooked. That field keeps its name, since a test resets it by reflection.

Under the new lines the earlier example goes like this. The check at 10.15 reads 1.0 and clears wasAttacking. With the default watch time of 1.5, the change to 1.4 at 11.00 starts offSince at 11.00. On the first frame at or after 12.50 the speed is set to 1, resets goes up by one, the lease is reset if enabled, and the log shows "reset #n animator speed 1.4 -> 1 (DualMastery lease: reset) [idle watch]". If the mod sets 1.4 again at 13.00, nothing happens until the next attack. A second example: if the speed drops back to 1.0 at 12.00, before the 1.5 seconds are up, offSince returns to -1 and no reset happens.

The header comment, the class comment, the field summary and the "at most one check" comment need updating to mention the watch. All of them should stay true as written.

Tests should pin down several things. The watch does nothing while wasAttacking is true, and it needs the full watch time of continuous off-speed before it resets. A return to the normal band restarts the timer, and a speed of 0 is never touched. It resets only once per idle stretch, and an attacking frame re-arms it. A different local player clears all state. The post-attack log line stays byte-for-byte what it is today. A watch time of 0 disables it entirely.

@@ -1,8 +1,10 @@
 /*
  * Watches the local player's attacks from a postfix on Player.Update and, a grace period after
- * each attack ends, puts a changed Animator.speed back to 1. Init binds the settings, caches field
- * accessors for the animator and the current attack, and installs the postfix ordered after the
- * two listed mod GUIDs. Post then drives a small per-attack state machine held in static fields.
+ * each attack ends, puts a changed Animator.speed back to 1. Between attacks an idle watch also
+ * resets a speed that stays changed for a configured time, at most once per idle stretch. Init
+ * binds the settings, caches field accessors for the animator and the current attack, and
+ * installs the postfix ordered after the two listed mod GUIDs. Post then drives a small
+ * per-attack state machine held in static fields, and Apply performs and logs each reset.
  * When a reset happens and the lease option is on, ResetLease looks up the lease type once by
  * reflection and writes neutral values into the player's component of that type.
  */
@@ -18,21 +20,25 @@
     // Resets the local player's Animator.speed to 1 once an attack has ended and the grace
     // period has passed, if another mod (BalrondDualMastery, Goo's Combat Overhaul) left it
     // changed. Speed 0 freezes are never touched. Optionally also resets BalrondDualMastery's
-    // AnimationSpeedLease state via reflection.
+    // AnimationSpeedLease state via reflection. A speed changed later, after that check, is
+    // reset once it has stayed changed for IdleWatchSec while the player is not attacking.
     internal static class AnimFix
     {
         const string DualMasteryGuid = "balrond.astafaraios.BalrondDualMastery";
         const string GcoGuid = "goo.valheim.gooscombatoverhaul";
         static ConfigEntry<bool> fixOn, logOn, leaseOn;
-        static ConfigEntry<float> grace;
+        static ConfigEntry<float> grace, idleWatch;
         /// <summary>
         /// wasAttacking and endedAt carry the attack state between frames, and endedAt is -1 while
-        /// no end time is pending; leaseLooked makes the reflection lookup in ResetLease run only
-        /// once.
+        /// no end time is pending; offSince is the time the idle watch first saw a changed speed
+        /// (-1 while none), watchUsed is set once the watch has reset in the current idle stretch,
+        /// and lastPlayer is the instance this state belongs to. leaseLooked makes the reflection
+        /// lookup in ResetLease run only once.
         /// </summary>
-        static bool wasAttacking, leaseLooked;
+        static bool wasAttacking, leaseLooked, watchUsed;
         static int resets;
-        static float endedAt = -1f;
+        static float endedAt = -1f, offSince = -1f;
+        static Player lastPlayer;
         /// <summary>
         /// Both accessors stay null if their lookup fails in Init; Post then skips the fix when
         /// there is no animator accessor, or relies on InAttack alone when there is no
@@ -47,6 +53,7 @@
         {
             fixOn = cfg.Bind("11. Animation Fixes", "FixStuckAnimatorSpeed", true, "Reset the local player's Animator.speed to 1 after an attack ends if another mod (BalrondDualMastery, Goo's Combat Overhaul) left it changed. Fixes the fast stutter-step run after dual-wield attacks. Never touches speed 0 freezes or hitstop, never during attacks.");
             grace = cfg.Bind("11. Animation Fixes", "GraceSec", 0.15f, new ConfigDescription("Seconds to wait after the attack ends before checking/resetting (lets the other mods restore first).", new AcceptableValueRange<float>(0f, 2f)));
+            idleWatch = cfg.Bind("11. Animation Fixes", "IdleWatchSec", 1.5f, new ConfigDescription("While not attacking, reset the speed if it stays changed for this many seconds (catches changes made after the post-attack check). Resets at most once between attacks. 0 disables.", new AcceptableValueRange<float>(0f, 10f)));
             logOn = cfg.Bind("11. Animation Fixes", "LogResets", true, "Log before/after speed of every reset to BepInEx\\RenderTrim.log.");
             leaseOn = cfg.Bind("11. Animation Fixes", "ResetDualMasteryLease", true, "Also reset BalrondDualMastery's internal AnimationSpeedLease state (via reflection) so its next attack starts from speed 1.");
             try { animRef = AccessTools.FieldRefAccess<Character, Animator>("m_animator"); } catch (Exception e) { Plugin.I.L("[Animation Fixes] m_animator lookup failed: " + e.Message); }
@@ -72,31 +79,65 @@
                 if (!fixOn.Value || __instance == null || __instance != Player.m_localPlayer) return;
                 var anim = animRef != null ? animRef(__instance) : null;
                 if (anim == null) return;
+                // A different local player instance (respawn, character switch) starts from clean
+                // state, so no pending check or idle timer carries over from the previous one.
+                if (!ReferenceEquals(__instance, lastPlayer))
+                {
+                    lastPlayer = __instance; wasAttacking = false; watchUsed = false; endedAt = -1f; offSince = -1f;
+                }
                 // Either InAttack or a non-null current attack counts as attacking; each attacking
-                // frame clears any pending end time, so the grace restarts if a new attack begins
-                // within it.
+                // frame clears any pending end time and re-arms the idle watch, so the grace
+                // restarts if a new attack begins within it and no idle timer spans an attack.
                 bool attacking = __instance.InAttack() || (curAttack != null && curAttack(__instance) != null);
                 if (attacking)
                 {
-                    wasAttacking = true; endedAt = -1f; return;
+                    wasAttacking = true; endedAt = -1f; offSince = -1f; watchUsed = false; return;
                 }
-                if (!wasAttacking) return;
+                if (!wasAttacking) { Watch(__instance, anim); return; }
                 // Example: with grace 0.15 and the first idle frame at Time.time 10.00, endedAt
                 // becomes 10.00 and the check runs on the first frame at or after 10.15.
                 if (endedAt < 0f) endedAt = Time.time;
                 if (Time.time - endedAt < grace.Value) return;
                 // State is cleared before the speed test, so each attack gets at most one check,
-                // whether or not a reset follows.
+                // whether or not a reset follows; later changes are left to the idle watch.
                 wasAttacking = false; endedAt = -1f;
                 float a = anim.speed;
-                // Speeds at or below 0.001 count as freezes and speeds within 0.01 of 1 count as
-                // normal; for example 1.005 is left alone, while 1.4 is set to 1 and counted.
-                if (a <= 0.001f || System.Math.Abs(a - 1f) <= 0.01f) return;
-                anim.speed = 1f; resets++;
-                string ld = leaseOn.Value ? ResetLease(__instance) : "skipped";
-                if (logOn.Value) Plugin.I.L("[Animation Fixes] reset #" + resets + " animator speed " + a.ToString("0.###") + " -> " + anim.speed.ToString("0.###") + " (DualMastery lease: " + ld + ")");
+                if (Untouched(a)) return;
+                Apply(__instance, anim, a, null);
             }
             catch (Exception e) { if (logOn != null && logOn.Value) Plugin.I.L("[Animation Fixes] error: " + e.Message); }
+        }
+
+        // Speeds at or below 0.001 count as freezes and speeds within 0.01 of 1 count as
+        // normal; for example 1.005 is left alone, while 1.4 is set to 1 and counted.
+        static bool Untouched(float a)
+        {
+            return a <= 0.001f || System.Math.Abs(a - 1f) <= 0.01f;
+        }
+
+        // Idle watch: between attacks, a speed that stays changed for IdleWatchSec is reset once.
+        // The timer restarts whenever the speed is back to normal or frozen, and after one reset
+        // the watch stays quiet until the next attack, so a mod that deliberately holds a speed
+        // is corrected once rather than fought every few seconds.
+        static void Watch(Player p, Animator anim)
+        {
+            float w = idleWatch.Value;
+            if (w <= 0f || watchUsed) { offSince = -1f; return; }
+            float a = anim.speed;
+            if (Untouched(a)) { offSince = -1f; return; }
+            if (offSince < 0f) offSince = Time.time;
+            if (Time.time - offSince < w) return;
+            offSince = -1f; watchUsed = true;
+            Apply(p, anim, a, "idle watch");
+        }
+
+        // Sets the speed back to 1, counts the reset, optionally resets the lease and logs the
+        // before/after speed; why is appended to the log line when not null.
+        static void Apply(Player p, Animator anim, float a, string why)
+        {
+            anim.speed = 1f; resets++;
+            string ld = leaseOn.Value ? ResetLease(p) : "skipped";
+            if (logOn.Value) Plugin.I.L("[Animation Fixes] reset #" + resets + " animator speed " + a.ToString("0.###") + " -> " + anim.speed.ToString("0.###") + " (DualMastery lease: " + ld + ")" + (why != null ? " [" + why + "]" : ""));
         }
 
         static string ResetLease(Player p)
